Cam object names are validated only as a yes/no answer. The name has to be a valid identifier and plain ASCII, but a caller that rejects a name cannot tell the user why. It might be empty, contain a character such as an accented letter, or fail to scan as an identifier. Each caller would have to repeat the checks to word a message.

We want one name check that gives the same verdict as today's two checks combined. When it rejects a name, it should also give a readable reason. For a non-ASCII character, the reason should name the character and its position.

The helpers already hold everything needed to judge a cam object name. CheckIdentifier creates a scanner over the string and asks it to match an identifier token. IsASCII compares the UTF-8 byte count with the string length: every character at or below 0x7F costs one byte and anything else costs more. The object's name check joins them as CheckIdentifier(stName) && IsASCII(stName). That yields a bare bool, so whoever shows the rejection has nothing to say beyond "invalid name".

The cause is simply that neither helper reports where or why it failed. IsASCII in particular counts bytes over the whole string. By design it cannot say which character broke the rule, so even a caller willing to redo the work gets no position from it.

I add a name check to this class that returns the bool and hands back a reason through an out parameter. Keeping it here rather than in the object class fits the file's role, since it already owns both partial checks. It runs the checks in a fixed order. A null or empty name is rejected first with a plain message, so the scanner is never asked about an empty string. Next, a new helper looks for the first character above 0x7F and returns its index, or -1 if there is none. If one is found, the reason quotes that character and gives its 1-based position. Only then does it call CheckIdentifier and, on failure, quote the whole name. On success the reason is null.

I considered rewriting IsASCII on top of the new index helper, since both answer the same question for real strings. Every char above 0x7F needs at least two UTF-8 bytes, and a surrogate pair gives four bytes for two chars. A lone surrogate is replaced by a three-byte sequence. So "byte count equals length" holds exactly when no char exceeds 0x7F. I still leave IsASCII untouched, because a null argument would throw a different exception once it loops over characters instead of calling Encoding.UTF8.GetByteCount. The existing caller should see nothing change. CheckIdentifier stays as it is for the same reason, with only a comment pointing to the combined check.

The verdict of the new check has to agree with the existing combination for any non-empty string. The order differs, ASCII before identifier, but both must pass either way, so only the reason depends on the order. A name that is both non-ASCII and not an identifier is reported as non-ASCII, which is the more specific and actionable message. For the empty string, the existing combination probably already returns false, since an empty scanner has no identifier to match. That still has to be checked, but the new check rejects it explicitly either way. For null, the old combination would likely throw inside the scanner or the encoder, while the new one returns false with a reason. That difference only exists in the new entry point.

One edge case is characters outside the Basic Multilingual Plane. There the first offending char is a high surrogate, and quoting it alone would print a broken character. I use char.IsSurrogatePair(stName, nPos) to take both chars when they form a pair, and fall back to the single char otherwise. That covers an unpaired surrogate too. The position stays the index of the first char plus one, which matches how a user counts from the left for ordinary text.

Take "café" as an example. Today IsASCII sees five UTF-8 bytes against a length of four and returns false, so the caller only learns false. With the new check the index helper returns 3. The result is false with the reason "The name contains the non-ASCII character 'é' at position 4." For "1cam" the ASCII scan returns -1, and CheckIdentifier probably fails because an identifier cannot start with a digit. The reason then reads "'1cam' is not a valid identifier." For "cam1" both checks pass, the result is true, and the reason is null, just as the old combination returns true.

Nothing else in the file needs to change. The permission, top-level and device lookup helpers are unrelated to naming. The header comment gains a sentence describing the new check and the index helper, so the summary at the top stays accurate. The object class can switch to the new check whenever its UI wants the reason. Its current call still compiles and behaves identically because no existing signature moves.

A test should pin down the following. The new check agrees with CheckIdentifier && IsASCII on a spread of names: plain identifiers, leading digits, accented letters, and a character outside the BMP. The reason is null exactly when the result is true. The index helper returns -1 for pure ASCII, 0 for a name starting with a non-ASCII letter, and the right index for a later one. For "café" the position in the reason is 4. A surrogate pair is quoted as one whole character, and null and empty input give false with the empty-name reason instead of an exception.

@@ -4,6 +4,8 @@
  * AcceptsTopLevel requires a project, found by handle, whose path ends in "library".
  * FindDeviceObject walks from an object up through its parents to the first one implementing
  * IDeviceObject.
+ * CheckName combines the identifier and ASCII checks and, when it rejects a name, says why;
+ * FindFirstNonASCII gives the index of the first character above 0x7F, or -1 if there is none.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.LanguageModel;
@@ -67,6 +69,7 @@
 			return FindParentObjectOfType(t, nProjHandle, stub.ParentObjectGuid);
 		}
 
+		// Only the identifier part of a name check; CheckName also requires ASCII and gives a reason.
 		public static bool CheckIdentifier(string stName)
 		{
 			IScanner sc = APEnvironment.LanguageModelMgr.CreateScanner(stName, true, true, true, true);
@@ -75,11 +78,44 @@
 			return (sc.Match(TokenType.Identifier, true, out tok) > 0);
 		}
 
+		public static bool CheckName(string stName, out string stReason)
+		{
+			// Same verdict as CheckIdentifier(stName) && IsASCII(stName) for a non-empty name.
+			// On rejection stReason tells why; on success it is null.
+			if (string.IsNullOrEmpty(stName)) {
+				stReason = "The name must not be empty.";
+				return false;
+			}
+			int nPos = FindFirstNonASCII(stName);
+			if (nPos >= 0) {
+				string stChar = char.IsSurrogatePair(stName, nPos) ? stName.Substring(nPos, 2) : stName[nPos].ToString();
+				stReason = string.Format("The name contains the non-ASCII character '{0}' at position {1}.", stChar, nPos + 1);
+				return false;
+			}
+			if (!CheckIdentifier(stName)) {
+				stReason = string.Format("'{0}' is not a valid identifier.", stName);
+				return false;
+			}
+			stReason = null;
+			return true;
+		}
+
 		public static bool IsASCII(string st)
 		{
 			 // UTF-8 needs one byte per ASCII character and more for any other. So "cam1" gives 4
 			 // bytes for length 4, while "é" gives 2 bytes for length 1.
 			 return (Encoding.UTF8.GetByteCount(st) == st.Length);
 		}
+
+		public static int FindFirstNonASCII(string st)
+		{
+			// Agrees with IsASCII: a string is ASCII exactly when this returns -1.
+			for (int i = 0; i < st.Length; i++) {
+				if (st[i] > '\x7F') {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
